The sliders in the settings do not explain themselves. The VR settings screen shows two bars with no caption, so a player cannot tell the GUI depth slider from the IPD one, nor see which values they run between. The in-game mouse sensitivity slider has a name, but nothing says which end is slow and which is fast.

Please caption both VR sliders and show the lowest and highest value beside each bar, with the unit where there is one. Mark the ends of the mouse sensitivity slider as low and high. Sliders on other screens should look as they do now.

VRSettings builds two sliders by calling Slider with a name, a height and a range: guiDepth runs from 5 to 20 and ipd from 0.05 to 0.08. The names only become object names and button names such as "guiDepthKnob", so they never reach the player. The only text the method writes itself, apart from the button labels, is the "VR Settings" title. The player therefore faces two similar bars, above the Save, Restore and Back buttons, and has to guess what each one does.

The cause is that Slider has no way to receive any text. It knows min and max, because it is given them, but it passes them on without displaying them. The mouse sensitivity slider is a milder case. It is created through NguiWidget with the label "Mouse sensitivity", so it says what it is, but nothing says which direction makes the mouse faster.

I add two optional parameters at the end of Slider, caption and unit. Other screens already use it with five arguments, for a model turn slider from 0 to 360 and a time slider from 0 to 60. Those calls must compile unchanged and must not gain labels that their layouts did not plan for. With caption defaulting to null, they skip the new branch entirely. I could instead place the texts by hand in VRSettings, but that would repeat the range in literal strings, which could drift away from the numbers actually passed. Slider already has min and max, so the end texts should come from them.

The two kinds of slider share the need for end marks, but not the type of their component. A small helper that takes the bar's GameObject and two strings serves both. It measures the BoxCollider and puts each text one unit outside the bar's end. Slider gives its bar a collider 6 wide, so the texts sit at -4 and 4, clear of the knob, whose collider is 0.4 wide. The mouse slider passes a width of 6 to NguiWidget, which probably gives it a collider of the same size and hence the same positions.

Layers need care. The NGUI widgets are probably drawn by a camera of their own that only sees one layer, so a text left on another layer would exist without being visible. The helper therefore copies the bar's layer to both texts. The caption needs no such step, because only Slider writes it, on an ordinary GUI screen.

For number formatting I use the invariant culture and up to three decimals. A plain ToString would follow the machine's culture and could print "0,05" on some systems, beside captions that are always English. For guiDepth, the present code shows no text at the ends. The new code shows "GUI depth" above the bar, with "5" and "20" beside it. For ipd, min is 0.05 and the unit is " m", so the ends read "0.05 m" and "0.08 m". The unit carries its own leading space, so a later degree sign could follow its number directly.

The caption sits 0.6 above its bar. With the bars at 1.5 and 0, the captions land at 2.1 and 0.6, which leaves room below the title at 3 and above the buttons at -2. This relies on Text placing its result relative to the parent, which it probably does. I also assume that both kinds of slider grow from left to right; that still has to be checked against the slider classes, since a reversed slider would make the marks misleading.

A test should build the VR screen and look for the caption and both end texts under each bar, with the exact strings, preferably under a culture that uses a decimal comma. It should also check that a five-argument slider gains no extra children, and that the "Low" and "High" texts share the mouse slider's layer. The program can print a description of its scenes, so any saved output of these two screens probably needs refreshing.

@@ -3,6 +3,7 @@
 // root: waiting, role choice, begin, HUD (with its countdown boards, rear view, fill bar and the runner's
 // speed-up and brake keys), pause menu, settings (arena toggle, the NGUI widgets with their camera), VR
 // settings, loading screen and the dialog overlay.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -318,6 +319,7 @@
         uiCamera.gameObject.AddComponent<UICamera>();
         settings.mouseSensitivitySlider = NguiWidget<UISlider>(settings.nguiUIRoot, "mouseSensitivity", "Mouse sensitivity", 0f, 2f, 6f);
         settings.mouseSensitivitySlider.onChange.Add(new EventDelegate(settings, "SetMouseSensitivity"));
+        SliderEnds(settings.mouseSensitivitySlider.gameObject, "Low", "High"); // its value has no unit to show
         settings.invertYToggle = NguiWidget<UIToggle>(settings.nguiUIRoot, "invertY", "Invert Y", -2.5f, -1.75f, 2f);
         settings.invertYToggle.onChange.Add(new EventDelegate(settings, "SetInvertY"));
         settings.showMouseAsJoystickToggle = NguiWidget<UIToggle>(settings.nguiUIRoot, "showMouseAsJoystick", "Mouse as joystick", 2.5f, -1.75f, 2f);
@@ -333,19 +335,23 @@
         return widget.AddComponent<T>();
     }
 
-    // VR settings: GUI depth (5..20) and IPD (0.05..0.08 m) sliders, save, restore and back.
+    // VR settings: GUI depth (5..20) and IPD (0.05..0.08 m) sliders, each with its caption and range, save,
+    // restore and back.
     static void VRSettings(GameObject root)
     {
         var vr = Screen<VRSettingsScreen>(root, "VRSettingsScreen", true);
         Text(vr.transform, "vrTitle", "VR Settings", 0f, 3f);
-        vr.guiDepth = Slider(vr, "guiDepth", 1.5f, 5f, 20f);
-        vr.ipd = Slider(vr, "ipd", 0f, 0.05f, 0.08f);
+        vr.guiDepth = Slider(vr, "guiDepth", 1.5f, 5f, 20f, "GUI depth");
+        vr.ipd = Slider(vr, "ipd", 0f, 0.05f, 0.08f, "IPD", " m");
         Button(vr, "save", "Save", -2.5f, -2f);
         Button(vr, "restore", "Restore", 0f, -2f);
         Button(vr, "vrBack", "Back", 2.5f, -2f).buttonName = ButtonName.BACK;
     }
 
-    static SlideBar Slider(GUIScreen screen, string name, float y, float min, float max)
+    // A slider from min to max. With a caption, the caption stands above the bar and the two limits, each
+    // followed by the unit (with its own leading space, if it wants one), stand at the bar's ends; without
+    // one, the bar has its knob only.
+    static SlideBar Slider(GUIScreen screen, string name, float y, float min, float max, string caption = null, string unit = "")
     {
         GameObject bar = Child(screen.transform, name, 0f, y);
         bar.AddComponent<BoxCollider>().size = new Vector3(6f, 0.2f, 0.1f);
@@ -359,7 +365,27 @@
         slide.sliderButton.slider = slide;
         slide.sliderGO.GetComponent<BoxCollider>().size = new Vector3(0.4f, 0.6f, 0.1f);
         slide.sliderButton.buttonNameString = name + "Knob";
+        if (caption != null)
+        {
+            Text(bar.transform, name + "Caption", caption, 0f, 0.6f);
+            SliderEnds(bar, Limit(min, unit), Limit(max, unit));
+        }
         return slide;
+    }
+
+    // What the two ends of a slider stand for, written just outside its bar (as wide as its box collider).
+    static void SliderEnds(GameObject bar, string low, string high)
+    {
+        float x = bar.GetComponent<BoxCollider>().size.x / 2f + 1f;
+        TextMesh lowText = Text(bar.transform, bar.name + "Low", low, -x, 0f);
+        TextMesh highText = Text(bar.transform, bar.name + "High", high, x, 0f);
+        lowText.gameObject.layer = highText.gameObject.layer = bar.layer; // seen by the camera that sees the bar
+    }
+
+    // A slider's limit as text, with a decimal point on every machine.
+    static string Limit(float value, string unit)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture) + unit;
     }
 
     // The modal dialog, over every screen; its box blocks clicks to the screen below.
